The layout checks used by the QA screens only answer yes or no for a single box. The caller has to work out which control is off screen, which pair overlaps, or how far a control has drifted off its row. The off-screen test also ignores the top and bottom edges, so a control clipped by the window's bottom edge goes unnoticed.

What is wanted is a readable layout report for a screen, in the same tab-separated style as the button audit. Each line should name the screen, the control, the problem and a detail, and vertical clipping should count. The existing checks must keep returning exactly what they return today.

The present helpers measure a control with Box, which maps its local bounds into window coordinates. Three predicates then work on the resulting rectangles. Offscreen is true when the box's left edge is below 0, its right edge passes ClientSize.Width, or its width is 0 or less. Overlaps compares a box only with the boxes after its index and yields one bool per comparison. OffRow is true when the vertical centre is more than 2 pixels from the first box's centre. Each of these reports a bare truth value. When one fires, nothing tells the reader which edge was crossed, which other control is in the way, or by how much a control sits off its row.

Offscreen also looks only at the horizontal edges and the width. Take a window with ClientSize 400 by 300 and a box at (10, 290) sized 50 by 20. Its left is 10, its right is 60 and its width is 50, so Offscreen returns false, yet its bottom edge is at 310 and the lower half of the control is cut off. I do not want to widen Offscreen itself. Whatever QA code calls it today has thresholds built around the current meaning. A screen that is known to scroll vertically would suddenly start failing. So Offscreen keeps its exact expression, and the vertical edges go into the new report only.

For the report I want a companion to Offscreen that says which edges a box crosses instead of whether it crosses any. OffscreenEdges is an iterator. It yields "empty" when the width or height is 0 or less, then "left", "right", "top" and "bottom" for each edge the box crosses. It uses the same strict comparisons against 0 and ClientSize. For the 50 by 20 box above it yields only "bottom". For a box at (380, 10) sized 40 by 20 it yields "right": the right edge is at 420, beyond 400. Offscreen already returns true for that box, so the two agree wherever the old test applies. The one deliberate difference is that a box with positive width but zero height is reported as "empty" here, while Offscreen passes it.

Overlaps returns bools in the order of the later boxes, so the index of the box that intersects is lost. Rather than change its return type, which could break callers, I add OverlapIndices. It pairs each rectangle with its position, skips exactly index plus one entries as Overlaps does, keeps the ones that intersect, and yields their positions. Because it uses Skip in the same way, an index of -1 still compares against every box, and an index past the end yields nothing. Both behave as Overlaps does. With A at (0, 0) sized 100 by 30 and B at (90, 0) sized 100 by 30, Overlaps(bounds, A, 0) yields a single true, and OverlapIndices yields 1. That 1 lets the report name B. Rect.Intersects is strict, so two buttons that only touch edge to edge are not flagged by either helper, and the two helpers agree there too.

For the row check, I pull the signed distance out of OffRow into RowDrift, the box's centre Y minus the first box's centre Y. OffRow then compares the absolute value of RowDrift with 2, which is arithmetically the same expression as before, so its result cannot change. The report can print the drift itself. If the first box's centre is at 15 and a third box's centre is at 19, OffRow gives true as before, and the report line carries "4". A box centred at 13 gives a drift of -2, which is not more than 2, so neither the predicate nor the report mentions it.

The report itself goes next to ButtonAudit, since it is the same kind of output. LayoutAudit takes a screen name, a list of controls and a flag saying whether the controls are meant to sit on one row. It emits lines of the form screen, control, problem, detail, separated by tabs. The problems are "offscreen" with the edge as detail, "overlaps" with the other control's name as detail, and "off-row" with the drift as detail. A clean layout yields no lines at all, so a QA step can treat any output as a failure and print it unchanged.

Controls have to be named in those lines. ButtonAudit falls back from Name to the class list, but most controls in a layout check are not buttons with classes. AuditName therefore uses Name, then the content when it is a plain string (buttons built by AddDialogButton have string captions), and finally the type name. It is static, because it needs nothing from the window.

Hidden controls are a trap. A collapsed panel keeps stale or zero bounds, and it would be reported as empty or overlapping when it is simply not shown. So the report first keeps only controls whose IsEffectivelyVisible is true. That also excludes children of hidden parents, which IsVisible alone would not. Box is then applied to the survivors. Box still dereferences the result of TransformToVisual, so the controls passed in must belong to this window, just as they must for every existing use of Box. I note that in the summary rather than quietly dropping detached controls, because silently skipping them would hide a mistake in the QA code.

Filtering changes which box counts as "first" for the row check. The reference is the first visible control, not the first control passed in. I think that is right: measuring against a collapsed control's centre would report every visible one as off the row. The summary should say the reference is the first shown control.

The drift goes into the line formatted with the invariant culture and at most one decimal, so the report reads the same whichever language the window uses. Without that, fractional drifts from layout rounding would be noisy and could pick up a different separator. Each overlapping pair appears once, under the earlier control, because OverlapIndices only looks forward. Each crossed edge gets its own line, so a control hanging off both the right and the bottom produces two.

The file's header describes layout checking as measurement only, so I extend it to mention the audit lines. I also reflow the paragraph. The comments on Overlaps and OffRow stay true as written. The new helpers get summaries that spell out where they differ from the old predicates, especially the vertical edges and the empty height.

Tests should pin down the following. Offscreen, Overlaps and OffRow return what they return today for the examples above. LayoutAudit reports "bottom" for the 50 by 20 box at y 290 in a 300-high window, names B when A and B overlap and stays silent when they only touch, and reports a drift of 4 only when the row flag is set. A collapsed control produces no line and does not become the row reference. The header test for a clean screen should expect an empty sequence.

@@ -1,9 +1,10 @@
 /*
  * Helpers for the main window. They name QA screenshot steps and check layout by measuring
- * controls in window coordinates. They also build combo box items and friend-table cells, and wrap
- * a TaskCompletionSource or ComboBox in event handlers so dialogs can await a click, close or
- * detach. Friend-row and lobby-message handlers run their async work between guard checks, and the
- * invite handler releases the lobby action in a finally block.
+ * controls in window coordinates, and they can turn those checks into tab-separated audit lines
+ * that name the screen, the control, the problem and a detail. They also build combo box items and
+ * friend-table cells, and wrap a TaskCompletionSource or ComboBox in event handlers so dialogs can
+ * await a click, close or detach. Friend-row and lobby-message handlers run their async work
+ * between guard checks, and the invite handler releases the lobby action in a finally block.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -44,14 +45,27 @@
 Rect Box(Control control)=>new Rect(control.Bounds.Size).TransformToAABB(control.TransformToVisual(this)!.Value);
 bool Offscreen(Rect box)=>box.Left<0||box.Right>ClientSize.Width||box.Width<=0;
 /// <summary>
+/// Names every window edge a box crosses, "left", "right", "top" or "bottom", after "empty" for a
+/// box with no width or no height. Unlike Offscreen this also looks at the vertical edges.
+/// </summary>
+IEnumerable<string> OffscreenEdges(Rect box){if(box.Width<=0||box.Height<=0)yield return "empty";if(box.Left<0)yield return "left";if(box.Right>ClientSize.Width)yield return "right";if(box.Top<0)yield return "top";if(box.Bottom>ClientSize.Height)yield return "bottom";}
+/// <summary>
 /// Only boxes after index are compared, so walking every index checks each pair once.
 /// </summary>
 static IEnumerable<bool> Overlaps(Rect[] bounds,Rect box,int index)=>bounds.Skip(index+1).Select(other=>box.Intersects(other));
 /// <summary>
+/// The same comparison as Overlaps, but yields the positions of the later boxes that intersect.
+/// </summary>
+static IEnumerable<int> OverlapIndices(Rect[] bounds,Rect box,int index)=>bounds.Select((other,at)=>(other,at)).Skip(index+1).Where(pair=>box.Intersects(pair.other)).Select(pair=>pair.at);
+/// <summary>
+/// Signed distance from the first box's vertical centre; positive means lower in the window.
+/// </summary>
+static double RowDrift(Rect[] bounds,Rect box)=>box.Center.Y-bounds[0].Center.Y;
+/// <summary>
 /// A box counts as off the row when its vertical centre is more than 2 pixels from the first box's
 /// centre.
 /// </summary>
-static bool OffRow(Rect[] bounds,Rect box)=>Math.Abs(box.Center.Y-bounds[0].Center.Y)>2;
+static bool OffRow(Rect[] bounds,Rect box)=>Math.Abs(RowDrift(bounds,box))>2;
 ComboBoxItem ClockItem(string code)=>new(){Tag=code,Content=ClockLabel(code)};
 /// <summary>
 /// A value of 1 means a single game rather than a points match, and the Hebrew label uses a shorter
@@ -107,6 +121,25 @@
 /// whether it is effectively enabled.
 /// </summary>
 static string ButtonAudit(string screen,Button button)=>$"{screen}\t{button.Name??string.Join(",",button.Classes)}\t{button.IsEffectivelyEnabled}";
+/// <summary>
+/// The control's Name, else its content when that is plain text, else its type name.
+/// </summary>
+static string AuditName(Control control)=>control.Name??((control as ContentControl)?.Content as string)??control.GetType().Name;
+/// <summary>
+/// Produces tab-separated lines: screen, control, problem and detail. A control gets one
+/// "offscreen" line per edge it crosses, each overlapping pair gets one "overlaps" line under the
+/// earlier control, and when row is set a control whose centre is more than 2 pixels from the first
+/// shown control's gets an "off-row" line with the drift. Controls that are not effectively visible
+/// are skipped; the rest must belong to this window. A clean layout yields no lines.
+/// </summary>
+IEnumerable<string> LayoutAudit(string screen,IReadOnlyList<Control> controls,bool row=false){
+var shown=controls.Where(control=>control.IsEffectivelyVisible).ToArray();
+var bounds=shown.Select(Box).ToArray();
+for(var index=0;index<shown.Length;index++){
+var name=AuditName(shown[index]);
+foreach(var edge in OffscreenEdges(bounds[index]))yield return $"{screen}\t{name}\toffscreen\t{edge}";
+foreach(var other in OverlapIndices(bounds,bounds[index],index))yield return $"{screen}\t{name}\toverlaps\t{AuditName(shown[other])}";
+if(row&&OffRow(bounds,bounds[index]))yield return $"{screen}\t{name}\toff-row\t{RowDrift(bounds,bounds[index]).ToString("0.#",System.Globalization.CultureInfo.InvariantCulture)}";}}
 Func<Task> LobbyMessageRefresh()=>()=>ApplyLobbyMessageUpdate(true);
 Func<Task> LobbyMessageAction(LobbyMessage message,MessageButton item)=>()=>RunLobbyMessageAction(message,item);
 /// <summary>
